Seven methods of the cycle count log provider take a collection of storage locations: adding logs, the five status changes and reading logs. Each repeats the same check for a null or empty collection and the same transaction handling around one call to the implementation. A correction to that rule must be made seven times, and a slip in one copy, such as a scope that is never completed, would roll work back without notice. The rule should be stated once and shared by all seven. Callers must see no difference in signatures, results or transaction behaviour.

The methods that work on a collection of locations all have the same shape. They test that locations is not null and has a count above zero, open a scope with GetNewTransactionScope, enlist Connection in the ambient transaction, make one call on CycleCountImpl, complete the scope and return. Only the call in the middle and the answer for an empty request differ from one method to the next.

I count seven of them: AddLogForLocationsIfNeeded, the five SetLogsTo methods for PartiallyCounted, Counted, PartiallyProcessed, Removed and Closed, and GetLogsForLocations. The five status methods are the extreme case, because their bodies are identical except for one member of TordeniaCycleCountLogStatusCodes. The summary above the first of them says so itself: they differ only in the code passed to UpdateLogsStatus.

The weakness is not a wrong result today. Every copy I am about to replace enlists the connection and completes its scope. The weakness is that the correctness of each method rests on five or six lines of ceremony that somebody has to reproduce exactly. If Complete is missing from one copy, the method still returns the implementation's result, yet disposing the scope undoes the work. That is a nasty failure, since the caller is told true and the log header keeps its old status.

The explanation of the rule is scattered in the same way. The reason why an empty request yields true stands only in SetLogsToPartiallyCounted; the other four return true without a word. The remark that nothing is opened or resolved for an empty collection stands only in AddLogForLocationsIfNeeded. Someone reading SetLogsToClosed has to find those comments elsewhere to know that the behaviour is deliberate.

So I want one private method that owns the whole rule for location collections. RunForLocations takes the collection, the operation to run and the result to give back when there is nothing to do. It returns that result at once for null or an empty collection. Otherwise it opens the scope, enlists the connection, runs the operation, completes and returns what the operation produced. It is generic because the status methods return bool while GetLogsForLocations returns a list of logs.

On top of it I put UpdateStatusForLocations, which takes the locations and the target status. It is the single home for the decision that an empty status request counts as success. Each public status method then shrinks to one line naming its status, which is the only thing that ever distinguished it. I could let the five call RunForLocations directly, but then the value true and the lambda would be repeated five times, and I would only have exchanged a long duplicate for a short one.

Another route would be a single public method with a status parameter in place of the five. I reject it because callers depend on the existing names: the cycle count controller calls SetLogsToCounted and SetLogsToRemoved, and the storage location provider calls SetLogsToRemoved too. A public method accepting any status would also let a caller ask for transitions that the provider does not offer by name today. Keeping the helper private preserves the present surface.

The order of evaluation deserves care. CycleCountImpl is a lazily filled property, and in the present bodies it is read after the scope is open and the connection enlisted. If I passed a method group such as CycleCountImpl.UpdateLogsStatus, the property would be read while the argument is being built, before the scope exists and even for an empty collection. Passing a lambda that reads the property in its own body keeps the read where it is now. I leave a comment at the call to the operation, because this is the one detail a later reader could break without noticing.

AddLogForLocationsIfNeeded returns nothing, so it does not fit a function that yields a value quite as neatly. I could write a second helper taking an action, but that would bring back two copies of the transaction handling, which is exactly what I am trying to end. A lambda that makes the call and returns true, with the outcome ignored, is slightly less elegant and keeps one path. The method stays void for its callers.

A concrete status request shows that nothing moves. Take SetLogsToCounted with an array holding the single code "A-01". Under the present lines the count is 1, the scope opens, UpdateLogsStatus receives that array with Counted, the scope completes and its bool comes back. Under the new lines the call goes through UpdateStatusForLocations with Counted, RunForLocations finds a count of 1 and does the same steps in the same order with the same array. If UpdateLogsStatus answers false, the scope is still completed and false is still returned, in both versions.

For the empty side, take SetLogsToRemoved with an empty list. Today the condition fails and the else branch returns true with no scope opened. In the new form RunForLocations sees a count of 0 and returns the supplied true before reaching the using statement. GetLogsForLocations with null gives an empty list now and an empty list afterwards, never null. The list is created for each call, so no two callers can end up sharing and filling the same instance. The small price is that it is also created when there are locations to read, which is negligible beside a database call.

Exceptions behave as before. If the implementation throws, control leaves the operation before Complete is reached, the using statement disposes the scope without completion, and the exception travels on to the caller unchanged. I add no catch, because swallowing or wrapping the error would alter what callers get. Nested use should not be affected either, as the scope comes from the same GetNewTransactionScope call.

Methods that take a single location or a list of items probably carry a similar transaction envelope, but they have no rule for an empty set of locations, so I leave them alone. Folding them in would widen the work beyond the location rule and would need a helper with a different contract. For the delegate type I write System.Func in full, in keeping with the qualified System.Collections.Generic names in these signatures, so no new using directive is needed.

A test should pin down the shared rule through the public methods. For null and for an empty collection, each status method should return true, GetLogsForLocations should return a fresh empty list, and the implementation should not be touched. For a collection with one location, each status method should hand over its own status code, since a mixed-up code is the likeliest slip when five bodies become one line each. A further case should make the operation throw and check that the scope is not completed. Whether the implementation can be substituted easily in a test still has to be checked; otherwise these cases need a database.

@@ -129,20 +129,47 @@
             return CycleCountLogImpl.GenerateJobName(userName, jobName);
         }
 
+        /// <summary>
+        /// Runs one operation for a collection of locations in a new transaction scope. A null or
+        /// empty collection returns resultWhenEmpty at once, without opening a transaction or
+        /// resolving the implementation.
+        /// </summary>
+        private T RunForLocations<T>(
+            System.Collections.Generic.ICollection<string> locations, System.Func<T> operation, T resultWhenEmpty)
+        {
+            if (locations == null || locations.Count == 0) { return resultWhenEmpty; }
+
+            using (var transaction = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                Connection.EnlistTransaction(System.Transactions.Transaction.Current);
+                // The operation itself must read CycleCountImpl, so that the first read happens
+                // inside this scope and never for an empty collection.
+                T res = operation();
+                transaction.Complete();
+                return res;
+            }
+        }
+
+        private bool UpdateStatusForLocations(
+            System.Collections.Generic.ICollection<string> locations, TordeniaCycleCountLogStatusCodes status)
+        {
+            // An empty request counts as success, so callers get true when there was nothing to
+            // update.
+            return RunForLocations(locations, () => CycleCountImpl.UpdateLogsStatus(locations, status), true);
+        }
+
         public void AddLogForLocationsIfNeeded(
             System.Collections.Generic.ICollection<string> locations, bool withTask, string jobName = null)
         {
-            // A null or empty collection returns at once, without opening a transaction or
-            // resolving the implementation.
-            if (locations != null && locations.Count > 0)
-            {
-                using (var transaction = TordeniaDbConnection.GetNewTransactionScope())
-                {
-                    Connection.EnlistTransaction(System.Transactions.Transaction.Current);
+            // There is no result to report here, so the returned value is ignored.
+            RunForLocations(
+                locations,
+                () =>
+                {
                     CycleCountImpl.AddLogForLocationsIfNeeded(locations, withTask, jobName);
-                    transaction.Complete();
-                }
-            }
+                    return true;
+                },
+                true);
         }
 
         /// <summary>
@@ -152,61 +179,17 @@
         public bool SetLogsToPartiallyCounted(
             System.Collections.Generic.ICollection<string> locations)
         {
-
-            if (locations != null && locations.Count > 0)
-            {
-                using (var transaction = TordeniaDbConnection.GetNewTransactionScope())
-                {
-                    Connection.EnlistTransaction(System.Transactions.Transaction.Current);
-                    bool res = CycleCountImpl.UpdateLogsStatus(locations, TordeniaCycleCountLogStatusCodes.PartiallyCounted);
-                    transaction.Complete();
-                    return res;
-                }
-            }
-            else
-            {
-                // An empty request counts as success, so callers get true when there was nothing
-                // to update.
-                return true;
-            }
-
+            return UpdateStatusForLocations(locations, TordeniaCycleCountLogStatusCodes.PartiallyCounted);
         }
         public bool SetLogsToCounted(
             System.Collections.Generic.ICollection<string> locations)
         {
-            if (locations != null && locations.Count > 0)
-            {
-                using (var transaction = TordeniaDbConnection.GetNewTransactionScope())
-                {
-                    Connection.EnlistTransaction(System.Transactions.Transaction.Current);
-                    bool res = CycleCountImpl.UpdateLogsStatus(locations, TordeniaCycleCountLogStatusCodes.Counted);
-                    transaction.Complete();
-                    return res;
-                }
-            }
-            else
-            {
-                return true;
-            }
-
+            return UpdateStatusForLocations(locations, TordeniaCycleCountLogStatusCodes.Counted);
         }
         public bool SetLogsToPartiallyProcessed(
             System.Collections.Generic.ICollection<string> locations)
         {
-            if (locations != null && locations.Count > 0)
-            {
-                using (var transaction = TordeniaDbConnection.GetNewTransactionScope())
-                {
-                    Connection.EnlistTransaction(System.Transactions.Transaction.Current);
-                    bool res = CycleCountImpl.UpdateLogsStatus(locations, TordeniaCycleCountLogStatusCodes.PartiallyProcessed);
-                    transaction.Complete();
-                    return res;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return UpdateStatusForLocations(locations, TordeniaCycleCountLogStatusCodes.PartiallyProcessed);
         }
         /// <summary>
         /// Updates the header status to Removed. UpdateBO never derives this status, so it is only
@@ -215,38 +198,12 @@
         public bool SetLogsToRemoved(
             System.Collections.Generic.ICollection<string> locations)
         {
-            if (locations != null && locations.Count > 0)
-            {
-                using (var transaction = TordeniaDbConnection.GetNewTransactionScope())
-                {
-                    Connection.EnlistTransaction(System.Transactions.Transaction.Current);
-                    bool res = CycleCountImpl.UpdateLogsStatus(locations, TordeniaCycleCountLogStatusCodes.Removed);
-                    transaction.Complete();
-                    return res;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return UpdateStatusForLocations(locations, TordeniaCycleCountLogStatusCodes.Removed);
         }
         public bool SetLogsToClosed(
             System.Collections.Generic.ICollection<string> locations)
         {
-            if (locations != null && locations.Count > 0)
-            {
-                using (var transaction = TordeniaDbConnection.GetNewTransactionScope())
-                {
-                    Connection.EnlistTransaction(System.Transactions.Transaction.Current);
-                    bool res = CycleCountImpl.UpdateLogsStatus(locations, TordeniaCycleCountLogStatusCodes.Closed);
-                    transaction.Complete();
-                    return res;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return UpdateStatusForLocations(locations, TordeniaCycleCountLogStatusCodes.Closed);
         }
 
         /// <summary>
@@ -304,22 +261,12 @@
         /// </summary>
         public System.Collections.Generic.List<TordeniaCycleCountLog> GetLogsForLocations(System.Collections.Generic.ICollection<string> locations, bool addLines, System.Collections.Generic.ICollection<TordeniaCycleCountLogStatusCodes> statuses)
         {
-            if (locations != null && locations.Count > 0)
-            {
-                using (var transaction = TordeniaDbConnection.GetNewTransactionScope())
-                {
-                    Connection.EnlistTransaction(System.Transactions.Transaction.Current);
-                    var res = CycleCountImpl.GetLogsForLocations(locations, addLines, statuses);
-                    transaction.Complete();
-                    return res;
-                }
-            }
-            else
-            {
-                // An empty list rather than null is returned, so callers can enumerate the result
-                // without a null check.
-                return new List<TordeniaCycleCountLog>();
-            }
+            // Without locations an empty list rather than null is returned, so callers can
+            // enumerate the result without a null check.
+            return RunForLocations(
+                locations,
+                () => CycleCountImpl.GetLogsForLocations(locations, addLines, statuses),
+                new List<TordeniaCycleCountLog>());
         }
 
         /// <summary>
